Releasing an item in customization mode always runs the drop search, even if the mouse barely moved, so a click meant only to select can rearrange the form. Treat a press as a move only past the system's usual drag distance; shorter ones must leave the layout alone.

EndDrag puts the preview back, hides the drop areas and goes straight on to GetVisualHits and the search for a candidate to apply. Nothing there asks how far the mouse travelled. A Thumb raises DragCompleted on every release, including a press that never moved, so a plain click goes through the whole drop path. Whether it changes anything depends on which drop areas lie under the pointer. For an item nested in a group, the group's own areas are probably there too, so a click could move the item to another position or out of the group.

The platform already has a measure for this: SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, which follow the user's settings. I prefer them to a constant of my own. I take the decision in Dragging, store it in a field and let EndDrag read it, instead of measuring again at release. Thumb computes the offsets in DragCompleted from screen positions, while those in DragDelta are relative to the element, so on a scaled display two separate checks could disagree near the limit. With one decision, a release never applies a drop that the last preview held back.

Dragging recomputes the field on every mouse move, so carrying an item away and bringing it back near its start counts as no move again. The check comes after UnselectDropArea, so an area lit earlier goes dark on the way back. The item still follows the mouse inside the limit, because the transform is assigned first. EndDrag copies the field and resets it, since a following click may raise no DragDelta at all and must not inherit the previous answer. Both early exits mark the event handled, to keep it from bubbling to ancestor elements.

Taking a system distance of 4 on both axes, a release after a change of 2 across and 1 down searches for a drop today; with the limit it returns before GetVisualHits. A change of 0 across and 30 down exceeds the vertical limit and searches exactly as before. A test should pin down a press without movement, a move out and back, and a click straight after a completed drop: all three must leave the AssignedControls lists as they stand when the button goes down.

@@ -120,6 +120,11 @@
         /// changing layout.
         /// </summary>
         private FrameworkElement SelectionBorder;
+        /// <summary>
+        /// Whether the mouse is currently far enough from where it was pressed to count as a move;
+        /// updated by Dragging and consumed by EndDrag, so a click never triggers a drop.
+        /// </summary>
+        private bool IsBeyondDragDistance;
 
         public LayoutControl()
         {
@@ -204,6 +209,13 @@
             SelectionBorder.RenderTransform = new TranslateTransform { X = e.HorizontalChange, Y = e.VerticalChange };
             // All drop areas are hidden first so that at most one is visible after this pass.
             UnselectDropArea();
+            // Recomputed on every move, so returning to the start takes the drop back.
+            IsBeyondDragDistance = Math.Abs(e.HorizontalChange) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(e.VerticalChange) > SystemParameters.MinimumVerticalDragDistance;
+            if (!IsBeyondDragDistance)
+            {
+                e.Handled = true;
+                return;
+            }
             GetVisualHits();
             // Opacity 0 still takes part in WPF hit testing, so hidden drop areas are found; hits
             // come topmost first, so the usable area drawn on top wins.
@@ -241,6 +253,14 @@
             // final search.
             SelectionBorder.RenderTransform = new TranslateTransform { X = 0, Y = 0 };
             UnselectDropArea();
+            // Reset for the next press, which may end without any DragDelta.
+            var isMove = IsBeyondDragDistance;
+            IsBeyondDragDistance = false;
+            if (!isMove)
+            {
+                e.Handled = true;
+                return;
+            }
             GetVisualHits();
             // Only the first candidate passing both SkipDropArea and the index check below is
             // applied; a candidate failing the index check lets the loop try the next hit.
